Moving several selected functions up or down in the visible function list scrambles them when the selection already touches the top or bottom. With the first two rows selected, "up" swaps those two rows instead of leaving them alone, and "down" does the same to the last two. Selected rows should always keep their order relative to each other, so users get the arrangement they set up.

Both handlers move each selected row by one slot, and each compares the row only with the fixed end of the list. In btnFunCUp_Click the condition is item.Index > 0, and in btnFunCDown_Click it is index < Items.Count - 1. That is enough for one row, or for a block with room to move. It fails once a selected row is stuck at the edge, because the next selected row still passes the test, moves past the stuck one and takes its slot.

Take a list A, B, C, D with A and B selected, and move up. Today A is at index 0 and stays. B is at index 1, which is greater than 0, so it is reinserted at index 0 and the list becomes B, A, C, D. Moving down with C and D selected is the mirror case: D stays at index 3, then C at index 2 passes the test against 3 and is reinserted there, giving A, B, D, C. The user asked for a move that is impossible and got a reordering. The on-screen order is probably what gets saved, so the swap would probably be stored as well.

The limit should depend on how many selected rows have already been handled. Going up, the first selected row can reach index 0, the second index 1, and so on, so I keep a firstFree counter that starts at 0 and grows by one per selected row. Going down, lastFree starts at Items.Count - 1 and shrinks by one per row. In the first example B is then compared with 1 and stays, and in the second C is compared with 2 and stays, so both lists remain A, B, C, D. The counter has to change for every selected row, whether it moved or not, so it belongs after the if block.

A simpler rule would be to do nothing when any selected row touches the edge. That would change a case that works today: with A and C selected, moving up leaves A in place and brings C to index 1, which is reasonable and still happens with the counter. I could also check whether the neighbouring row is selected, but that relies on the selection state surviving Remove and Insert within the loop, and a counter avoids the question. Both loops rely on SelectedItems coming in on-screen order, as the existing Reverse call already does. Taking Items.Count once before the loop is safe, because each Remove is followed by an Insert.

Tests should pin down both edge blocks staying as they are, including when the move is repeated. They should also cover a split selection such as A and C closing up towards the top, and B and D closing up towards the bottom. A block in the middle should still move as a whole: with B and C selected, up gives B, C, A, D and down gives A, D, B, C. Single-row moves should behave as before, and selecting every row should change nothing.

@@ -553,15 +553,18 @@
         {
             int index = 0;
             // Moves each selected row up one slot by removing it and reinserting it one index
-            // higher. A row already at index 0 stays put. BeginUpdate/EndUpdate hold back
-            // redrawing until all moves are done.
+            // higher. BeginUpdate/EndUpdate hold back redrawing until all moves are done.
             if (pnlNewMainSet.LstView.SelectedItems.Count > 0)
             {
+                // firstFree is the topmost index the next selected row may take. It grows by one
+                // per selected row, so a row never jumps over a selected row that is stuck at the
+                // top. With rows 0 and 1 selected, both stay where they are.
+                int firstFree = 0;
                 pnlNewMainSet.LstView.BeginUpdate();
                 foreach (ListViewItem item in pnlNewMainSet.LstView.SelectedItems)
                 {
                     index = item.Index;
-                    if (item.Index > 0)
+                    if (index > firstFree)
                     {
                         index--;
                         ListViewItem movedItem = item;
@@ -569,6 +572,8 @@
                         pnlNewMainSet.LstView.Items.Insert(index, movedItem);
 
                     }
+                    // Counts every selected row, moved or not.
+                    firstFree++;
                 }
                 pnlNewMainSet.LstView.EndUpdate();
             }
@@ -579,6 +584,10 @@
             int index = 0;
             if (pnlNewMainSet.LstView.SelectedItems.Count > 0)
             {
+                // lastFree is the bottommost index the next selected row may take. It shrinks by
+                // one per selected row, so a row never jumps over a selected row that is stuck at
+                // the bottom. With rows 2 and 3 of 4 selected, both stay where they are.
+                int lastFree = pnlNewMainSet.LstView.Items.Count - 1;
                 // Iterates over a reversed copy of the selection, so the lowest row moves first.
                 // With rows 1 and 2 of 4 selected, row 2 moves to 3 and then row 1 moves to 2,
                 // keeping their relative order. The ToList copy also keeps the sequence fixed
@@ -586,14 +595,16 @@
                 foreach (ListViewItem item in pnlNewMainSet.LstView.SelectedItems.Cast<ListViewItem>().Reverse().ToList())
                 {
                     index = item.Index;
-                    // The last row, at index Count - 1, cannot move further down and is skipped.
-                    if (index < (pnlNewMainSet.LstView.Items.Count - 1))
+                    // A row that already sits at its lowest possible index is skipped.
+                    if (index < lastFree)
                     {
                         index++;
                         ListViewItem movedItem = item;
                         pnlNewMainSet.LstView.Items.Remove(item);
                         pnlNewMainSet.LstView.Items.Insert(index, movedItem);
                     }
+                    // Counts every selected row, moved or not.
+                    lastFree--;
                 }
             }
         }
